Whoever edits an IBS/CBS group has to work out every derived amount outside it. The group holds the bases, the rates, the reductions and the deferrals, yet the effective rates, the UF, Mun and CBS values, the IBS total, the single-phase values with their item totals and the regular taxation values are only what somebody typed or computed elsewhere. Let a client ask the group to bring those figures up to date from what it already holds. Amounts whose inputs are not filled must stay as given, and nothing may change unless the client asks.

The group is a pure carrier today. Its header says it holds plain properties with no logic, and the comments beside the totals repeat the point: nothing sums VIBS from VIBSUF and VIBSMun, nothing multiplies a monofasia base by its ad rem rate, and the item totals are stored as given. Each of those comments pushes the same arithmetic onto whoever fills the object.

That is awkward because the inputs and the results sit side by side. When a client changes a base or a rate, the old VIBSUF, VIBS and VCBS stay where they are, and nothing in the object brings them back into line. Every screen that edits the group needs its own copy of the rules, with its own rounding, and two copies can easily disagree by a cent.

I want one public operation, Recalcular, that derives the figures from the fields already present. It has to be explicit. The obvious alternative is to turn VIBS and its neighbours into computed getters, but that breaks callers: the data access layer builds this type inside a query with an object initialiser, and the domain object copies rates such as PAliqEfetIBSUF and PAliqEfetCBS straight out of it. Saved figures have to arrive exactly as they were saved, so the properties remain ordinary get and set pairs and the calculation runs only on request.

Property setters that trigger a recalculation are worse still. The result would depend on the order in which the properties are assigned, and loading a saved group could alter it halfway through. A method that runs once everything is filled has neither problem.

For UF, Mun and CBS the rule is the same. If the nominal rate and the reduction are both filled, the effective rate is the nominal rate times one hundred minus the reduction, over a hundred. The tax is VBC times the effective rate, or times the nominal rate when there is no effective one. The deferral is its percentage of that tax, and the final value is the tax less the deferral and less the refund.

Take a VBC of 1000.00, a PCBS of 0.9, a PRedAliqCBS of 60 and a PDifCBS of 10, with the rest of the CBS fields empty. At present PAliqEfetCBS, VDifCBS and VCBS stay null until someone sets them. After a call to Recalcular, PAliqEfetCBS is 0.36, the tax is 3.60, VDifCBS is 0.36 and VCBS is 3.24.

Missing inputs need a decision. Every amount and rate is a nullable decimal, and an empty field is not a zero. C# lifted arithmetic helps here, because a null operand makes the product null, and I then fall back to the value the property already has. I prefer that to clearing the value, since the group may belong to a whole document, which probably carries totals without any rates, and wiping those would lose data. The price is that emptying VBC does not empty VIBSUF; the client has to clear it, and the comment on Recalcular says that such values stay as given.

The same fallback covers an effective rate typed in without a reduction: it is kept and used, so the rate the user sees is the rate that gets applied. A deferral amount given without its percentage is also kept and deducted. An empty deferral or refund does count as zero, but only as a deduction, where nothing filled means nothing to take off.

VIBS is stricter. It becomes VIBSUF plus VIBSMun only when both are present, because a total that silently omits one half looks complete when it is not. If Mun is legitimately zero, a filled rate of 0 gives 0.00 and the sum goes through. The order matters as well, so UF and Mun are recalculated before they are added.

The monofasia sets work on quantities, so their rates are multiplied directly, with no division by a hundred. A QBcMonofasia of 250 at an AliquotaAdRemIbs of 0.0375 gives 9.375, which becomes 9.38. With a PercDiferimentoIbsMonofasia of 20 the deferred value is 1.88, and if the Retencao set is empty the item total becomes 7.50. Under the present lines none of these figures appears unless the caller supplies it.

For the item totals I add the plain and the Retencao values and take off the deferred one. The Retida set gets its own values but stays out of the total, because it stands for tax already withheld at an earlier stage. Here one set alone is enough, since an item probably uses only some of them; when both are empty the total is left alone. The regular taxation values are simpler, each being VBC times its own effective rate.

Rounding belongs in one place. Amounts go to two decimals and effective rates to four, with midpoints away from zero, which is why the System namespace comes in for Math and MidpointRounding. The deferral is taken from the already rounded tax, so the tax, the deferral and the net value reconcile exactly. I read the percentage fields as percentages, so 0.9 means 0.9%; the names suggest it, but how the saved rates are scaled still has to be checked before a screen relies on this.

I leave the presumed and transferred credits alone. The presumed credit probably has to go to one of two amounts depending on a suspended condition, and guessing which would be worse than leaving it as given. The three rate groups each keep a short private method next to their fields, because properties cannot be passed by reference, while the shared formulas live in small static helpers. The header and the comments that deny any derivation have to change too, or they become false.

Tests should pin the CBS example above, the 7.50 item total, and a VIBS that stays untouched when only VIBSUF is known. They should also show that a group with totals but no bases or rates comes out identical, that a VBC of zero yields zero and not null, and that a second call changes nothing. That last one holds because the effective rate always starts from the nominal rate, never from its own earlier result. Finally, a group on which nobody calls Recalcular must keep every value it was given.

@@ -1,11 +1,13 @@
 /*
- * Carries the IBS/CBS group of one document or item between client and server as plain properties
- * with no logic. Origem and IdOrigem tie the group to the record that owns it, while Id with
+ * Carries the IBS/CBS group of one document or item between client and server as plain properties.
+ * Recalcular derives the effective rates, values and totals from the bases and rates, only when
+ * called. Origem and IdOrigem tie the group to the record that owns it, while Id with
  * TimeStamp identify the saved group. The situation and class are nested SituacaoTributariaDTO and
  * ClasseTributariaDTO objects, with a second pair of the same types for the regular taxation.
  * Every amount and rate is a nullable decimal, and IbsCbsIsDTO pairs this group with the selective
  * tax.
  */
+using System;
 using DataTransfer.DTO;
 
 namespace DataTransfer.DTO.IbsCbsIsDTO
@@ -45,6 +47,16 @@
         public decimal? PAliqEfetIBSUF { get; set; }
         public decimal? VIBSUF { get; set; }
         /// <summary>
+        /// The nominal rate applies when no effective one is filled; Mun and CBS follow this rule.
+        /// </summary>
+        private void RecalcularIBSUF()
+        {
+            PAliqEfetIBSUF = AliquotaEfetiva(PIBSUF, PRedAliqIBSUF) ?? PAliqEfetIBSUF;
+            decimal? tributo = Percentual(VBC, PAliqEfetIBSUF ?? PIBSUF);
+            VDifIBSUF = Percentual(tributo, PDifIBSUF) ?? VDifIBSUF;
+            VIBSUF = Liquido(tributo, VDifIBSUF, VDevTribIBSUF) ?? VIBSUF;
+        }
+        /// <summary>
         /// The Mun fields repeat the UF ones field for field, in the same order.
         /// </summary>
         public decimal? PIBSMun { get; set; }
@@ -54,9 +66,16 @@
         public decimal? PRedAliqIBSMun { get; set; }
         public decimal? PAliqEfetIBSMun { get; set; }
         public decimal? VIBSMun { get; set; }
-        /// <summary>
-        /// Stands alone between the Mun and CBS groups; nothing here sums it from VIBSUF and
-        /// VIBSMun, so whoever fills the DTO must set it.
+        private void RecalcularIBSMun()
+        {
+            PAliqEfetIBSMun = AliquotaEfetiva(PIBSMun, PRedAliqIBSMun) ?? PAliqEfetIBSMun;
+            decimal? tributo = Percentual(VBC, PAliqEfetIBSMun ?? PIBSMun);
+            VDifIBSMun = Percentual(tributo, PDifIBSMun) ?? VDifIBSMun;
+            VIBSMun = Liquido(tributo, VDifIBSMun, VDevTribIBSMun) ?? VIBSMun;
+        }
+        /// <summary>
+        /// Stands alone between the Mun and CBS groups; Recalcular sums it from VIBSUF and VIBSMun
+        /// when both are filled, otherwise whoever fills the DTO must set it.
         /// </summary>
         public decimal? VIBS { get; set; }
         /// <summary>
@@ -69,6 +88,13 @@
         public decimal? PRedAliqCBS { get; set; }
         public decimal? PAliqEfetCBS { get; set; }
         public decimal? VCBS { get; set; }
+        private void RecalcularCBS()
+        {
+            PAliqEfetCBS = AliquotaEfetiva(PCBS, PRedAliqCBS) ?? PAliqEfetCBS;
+            decimal? tributo = Percentual(VBC, PAliqEfetCBS ?? PCBS);
+            VDifCBS = Percentual(tributo, PDifCBS) ?? VDifCBS;
+            VCBS = Liquido(tributo, VDifCBS, VDevTribCBS) ?? VCBS;
+        }
         public decimal? VBCCredPres { get; set; }
         /// <summary>
         /// A string code, unlike the nullable decimals around it.
@@ -82,8 +108,8 @@
         public decimal? VCredPresCondSusCBS { get; set; }
         /// <summary>
         /// The Monofasia fields come in three sets (plain, Retencao, Retida), each with its own
-        /// quantity base, an IBS and a CBS ad rem rate and the values; nothing here multiplies base
-        /// by rate.
+        /// quantity base, an IBS and a CBS ad rem rate and the values; only Recalcular multiplies
+        /// base by rate.
         /// </summary>
         public decimal? QBcMonofasia { get; set; }
         public decimal? AliquotaAdRemIbs { get; set; }
@@ -105,10 +131,24 @@
         public decimal? PercDiferimentoCbsMonofasia { get; set; }
         public decimal? ValorCbsMonofasicaDiferida { get; set; }
         /// <summary>
-        /// Item totals are stored as given, not derived from the sets above.
+        /// Item totals are stored as given until Recalcular derives them from the plain and
+        /// Retencao sets less the deferred value; the Retida set is not part of them.
         /// </summary>
         public decimal? ValorTotalIbsMonofasicoItem { get; set; }
         public decimal? ValorTotalCbsMonofasicaItem { get; set; }
+        private void RecalcularMonofasia()
+        {
+            ValorIbsMonofasico = Arredondar(QBcMonofasia * AliquotaAdRemIbs, 2) ?? ValorIbsMonofasico;
+            ValorCbsMonofasica = Arredondar(QBcMonofasia * AliquotaAdRemCbs, 2) ?? ValorCbsMonofasica;
+            ValorIbsMonofasicoRetencao = Arredondar(QBcMonofasiaRetencao * AliquotaAdRemIbsRetencao, 2) ?? ValorIbsMonofasicoRetencao;
+            ValorCbsMonofasicaRetencao = Arredondar(QBcMonofasiaRetencao * AliquotaAdRemCbsRetencao, 2) ?? ValorCbsMonofasicaRetencao;
+            ValorIbsMonofasicoRetido = Arredondar(QBcMonofasiaRetida * AliquotaAdRemIbsRetida, 2) ?? ValorIbsMonofasicoRetido;
+            ValorCbsMonofasicaRetida = Arredondar(QBcMonofasiaRetida * AliquotaAdRemCbsRetida, 2) ?? ValorCbsMonofasicaRetida;
+            ValorIbsMonofasicoDiferido = Percentual(ValorIbsMonofasico, PercDiferimentoIbsMonofasia) ?? ValorIbsMonofasicoDiferido;
+            ValorCbsMonofasicaDiferida = Percentual(ValorCbsMonofasica, PercDiferimentoCbsMonofasia) ?? ValorCbsMonofasicaDiferida;
+            ValorTotalIbsMonofasicoItem = TotalMonofasia(ValorIbsMonofasico, ValorIbsMonofasicoRetencao, ValorIbsMonofasicoDiferido) ?? ValorTotalIbsMonofasicoItem;
+            ValorTotalCbsMonofasicaItem = TotalMonofasia(ValorCbsMonofasica, ValorCbsMonofasicaRetencao, ValorCbsMonofasicaDiferida) ?? ValorTotalCbsMonofasicaItem;
+        }
         public decimal? VIBSTransfCred { get; set; }
         public decimal? VCBSTransfCred { get; set; }
         /// <summary>
@@ -126,5 +166,45 @@
         public decimal? VTribRegIBSMun { get; set; }
         public decimal? PAliqEfetRegCBS { get; set; }
         public decimal? VTribRegCBS { get; set; }
+        /// <summary>
+        /// Derives the effective rates, values and totals from the bases and rates held here, taking
+        /// the percentage fields as percentages (0.9 is 0.9%). A value whose inputs are not filled
+        /// stays as given, and so do the refunds and the presumed and transferred credits.
+        /// </summary>
+        public void Recalcular()
+        {
+            RecalcularIBSUF();
+            RecalcularIBSMun();
+            VIBS = (VIBSUF + VIBSMun) ?? VIBS;
+            RecalcularCBS();
+            RecalcularMonofasia();
+            VTribRegIBSUF = Percentual(VBC, PAliqEfetRegIBSUF) ?? VTribRegIBSUF;
+            VTribRegIBSMun = Percentual(VBC, PAliqEfetRegIBSMun) ?? VTribRegIBSMun;
+            VTribRegCBS = Percentual(VBC, PAliqEfetRegCBS) ?? VTribRegCBS;
+        }
+        private static decimal? AliquotaEfetiva(decimal? aliquota, decimal? reducao)
+        {
+            return Arredondar(aliquota * (100m - reducao) / 100m, 4);
+        }
+        private static decimal? Percentual(decimal? valor, decimal? percentual)
+        {
+            return Arredondar(valor * percentual / 100m, 2);
+        }
+        private static decimal? Liquido(decimal? tributo, decimal? diferido, decimal? devolvido)
+        {
+            return tributo - (diferido ?? 0m) - (devolvido ?? 0m);
+        }
+        private static decimal? TotalMonofasia(decimal? proprio, decimal? retencao, decimal? diferido)
+        {
+            if (proprio == null && retencao == null)
+                return null;
+            return (proprio ?? 0m) + (retencao ?? 0m) - (diferido ?? 0m);
+        }
+        private static decimal? Arredondar(decimal? valor, int casas)
+        {
+            if (valor == null)
+                return null;
+            return Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
